The library restore prompt can say that it is working out what would change, and it can say that nothing would. It has no wording for the case that matters most, when restoring would change something, and none for what follows once the user goes ahead. Please supply the missing texts: how many books would come back and how many would return to earlier details, then progress, success and failure. Counts must read naturally, including for a single book, and everything must stay translatable. Existing texts and their keys stay as they are.

The restore texts stop halfway through the story. RestoreLibraryBody invites the user to pick a point in time, NoLibraryRestoreDetails covers a history that doesn't load, PreviewingRestoredVersion promises "Working out what would change…", and NoChangesFromLatest answers only when nothing would. If a preview finds three books to bring back, no text here can say so. The prompt puts PreviewingRestoredVersion into a status line and offers a Restore button, so the natural next status is a sentence with the result, and after the button something about how the restore went.

The cause is partly the shape of the members. Each of these texts is a property returning a fixed string from L, which suits fixed wording but can't carry a number. Leaving the caller to glue a number to a fragment would freeze English word order in the dialog and leave a translator with half a sentence. So the result of a preview becomes a method, RestorePreviewSummary, taking the two counts and returning finished text. The two kinds of change follow from what the body promises: books added since the chosen point stay, so there is no removal count to report, only books that return and books whose details go back.

The summary has four cases. With both counts at zero it returns NoChangesFromLatest, so that wording keeps its one key and the caller needs no separate branch. With only one kind of change it returns that one sentence, because "0 books would come back" is noise. With both, it places the two sentences into a small pattern with its own key, "{0} {1}", since not every language separates sentences with a space. Under the present lines, counts of 3 and 0 have no text at all; under the new ones they give "3 books would come back." Counts of 1 and 2 give "1 book would come back. 2 books would go back to earlier details."

One book gets its own key in each sentence, because "1 books" looks careless in a prompt that asks for trust. I considered a label style such as "Books coming back: 3", which avoids plurals altogether, but it clashes with the conversational tone of the neighbouring texts. Two forms are still a simplification: languages with more plural forms must find a wording that suits every number other than one. That seems acceptable for a short status, and a fuller plural system would be far too much for two sentences. The number is formatted with the current culture and grouping, so 1204 reads as "1,204" under US English settings.

The texts after confirmation need no values, so they stay ordinary properties: RestoringLibrary, RestoreLibraryDone and RestoreLibraryFailed. The success text repeats that later books are still there, which is the point a user is most likely to worry about. The failure text says only that the restore didn't work and suggests another try; it doesn't claim that the library is untouched, because these strings can't know that.

The header comment describes everything as static properties, which stops being true, so it has to mention the counted texts too. Its remark about caching still holds, as the methods also ask L on each call. System.Globalization is needed for CultureInfo. The existing restore keys and English texts keep their values, so present readers of them get what they get today. Because the class is partial, I still have to check that no other part already declares one of the new names, and translated resources will probably need entries for the new keys.

A test should pin the summary for 0 and 0, 1 and 0, 0 and 1, and one pair with both kinds, checking that the first equals NoChangesFromLatest and that a single book never reads as "1 books". One larger count under a fixed culture would cover the grouping. Negative counts have no meaning here, so I give them no special treatment. The prompt itself still has to start using these texts, which is a separate step.

@@ -1,8 +1,11 @@
 /*
- * Supplies the texts of dialogs and prompts as static properties, each passing a resource key and
- * its English text to L. As expression-bodied properties, they call L again on every read, so
+ * Supplies the texts of dialogs and prompts as static members, each passing a resource key and
+ * its English text to L. Fixed texts are expression-bodied properties; texts that carry a count
+ * are methods, which fill the count into what L returns. Both call L again on every use, so
  * nothing is cached here.
  */
+using System.Globalization;
+
 namespace AlmeBex;
 
 /// <summary>The texts of the dialogs and prompts in Views.</summary>
@@ -32,6 +35,27 @@
     public static string NoLibraryRestoreDetails => L("NoLibraryRestoreDetails", "The library's history couldn't be loaded. Try again in a moment.");
     public static string PreviewingRestoredVersion => L("PreviewingRestoredVersion", "Working out what would change…");
     public static string NoChangesFromLatest => L("NoChangesFromLatest", "Nothing would change: this is how your library is now.");
+    /// <summary>
+    /// The result of a restore preview in full sentences, from the number of books that would come
+    /// back and the number that would return to earlier details. A kind with no books is left out.
+    /// </summary>
+    public static string RestorePreviewSummary(int returning, int changed)
+    {
+        if (returning == 0 && changed == 0)
+            return NoChangesFromLatest;
+        if (changed == 0)
+            return RestorePreviewReturning(returning);
+        if (returning == 0)
+            return RestorePreviewChanged(changed);
+        return string.Format(CultureInfo.CurrentCulture, L("RestorePreviewBoth", "{0} {1}"),
+            RestorePreviewReturning(returning), RestorePreviewChanged(changed));
+    }
+    /// <summary>
+    /// These are the progress, success and failure texts once the user has chosen to restore.
+    /// </summary>
+    public static string RestoringLibrary => L("RestoringLibrary", "Restoring your library…");
+    public static string RestoreLibraryDone => L("RestoreLibraryDone", "Your library has been restored. Books you added since then are still there.");
+    public static string RestoreLibraryFailed => L("RestoreLibraryFailed", "Your library couldn't be restored. Try again in a moment.");
 
     public static string ReportFolderTitle => L("ReportFolderTitle", "Report this folder");
     public static string ReportFeedTitle => L("ReportFeedTitle", "Report this feed");
@@ -62,4 +86,15 @@
 
     /// <summary>The app's version, as sent with reports.</summary>
     public static string AppVersion => typeof(Strings).Assembly.GetName().Version?.ToString() ?? "0.0.0";
+
+    /// <summary>
+    /// The sentences of RestorePreviewSummary. A single book has its own key, so that its wording
+    /// can differ from the counted one.
+    /// </summary>
+    private static string RestorePreviewReturning(int count) => count == 1
+        ? L("RestorePreviewReturningOne", "1 book would come back.")
+        : string.Format(CultureInfo.CurrentCulture, L("RestorePreviewReturningMany", "{0:N0} books would come back."), count);
+    private static string RestorePreviewChanged(int count) => count == 1
+        ? L("RestorePreviewChangedOne", "1 book would go back to earlier details.")
+        : string.Format(CultureInfo.CurrentCulture, L("RestorePreviewChangedMany", "{0:N0} books would go back to earlier details."), count);
 }
